The main menu tests cover only the happy paths of Play. Nothing checks what Play does when no last played character was ever saved, or when the saved name no longer matches a character in the library. Nothing checks that a detour through the Library leaves the record alone. First-character creation is also only partly checked: nobody confirms that cancelling saves nothing, that player 0's input is turned off, or that the menu changes once a character exists. These paths decide where a returning player lands, so they should be pinned down before the menu logic changes.

The tests drive the menu through `Session.Run` and compare the printed log, so most claims rest on the exact text the menu prints. `PlayStartsTheLastPlayedCharacterAtOnceWhenItsProgressionExists` writes "Ada" into LastPlayedCharacter.txt for a session built with "Ada={}", and Play starts the game. `PlayAndLibraryOpenTheLibraryOtherwise` writes "Bo", a character without progression, and Play opens the library with "UIAudio plays ButtonPress\nMainMenuScreen hidden\nLibraryScreen shown\n". Those are the only two routes Play is tested on when characters exist. In both, the test writes the record file itself after "press Start".

That leaves two inputs the menu must handle. The first is a library with characters but no LastPlayedCharacter.txt at all. The second is a record naming a character that is not in the library, for example "Cy" in a session holding only "Ada={}". Today both are untested. A regression could start a game with a missing character or throw on a missing file, and no test would catch it. Both cases should fall back to the library, the same way Bo does. For the missing-file case I first assert that the file does not exist after startup, so the test documents its own precondition. The same session also includes "Ada={}", so the test shows that a character with progression is not picked on its own.

A third gap sits between the two existing Play tests. Opening the library through the Library button and backing out with UIBack is covered only in a session where Play would have opened the library anyway. I want a case where Ada has progression and is recorded. It opens the library, backs out, checks that the file still reads "Ada", and then checks that Play still starts Ada. I check only the start of that last output, "Starting Game with Character Ada\n". The full line sequence is already pinned by the earlier test, and repeating it adds nothing.

`AnEmptyLibraryCreatesTheFirstCharacterAndStartsWithIt` checks the log around cancel and an empty-name accept. It does not check what those actions leave on disk. The end of the test checks that Character.json and the record exist, which proves creation saves. The converse is the part that breaks quietly: a cancel that writes a half-made record. So after the cancel, and again after the nameless accept, I assert that LastPlayedCharacter.txt does not exist. The existing cancel and accept lines sit next to each other, so I extend that stretch in one place and change nothing in those assertions.

The same test also lacks the check that the other start path has. `PlayStarts...` asserts that player 0's input is off after the game starts, but the creator route to "scene StartGame loaded" never checks it. I copy that assertion, in the same form, after the record check. Then I return with "menu" and check two things. First, `Session.AssertShown( true, "Library", "ButtonSpacing" )` now holds, where before creation it was false. Second, Play opens the library. This relies on the newly created Ada probably having no progression, just like a session built with plain "Ada". The expected text is the same ButtonPress line used for Bo. If creation turned out to write progression, this is the line to revisit.

For symmetry I also sharpen the title test. There, returning to the menu with an empty library should still leave the Library button and spacer hidden. That test builds its `Session` with no characters. The empty-library test already shows that state hides them right after "press Start", so asserting false after "menu" checks that the return path does not reset the buttons.

I considered an xUnit theory that runs the missing-record and stale-record cases with inline data, since they share the expected output. I keep them as two facts instead. One needs the file absent and the other needs it written, so a theory would have to branch inside its body. Every existing test is a plain fact, and two short facts read more clearly in that style. I also avoid asserting that player 0's input is on in the fallback tests. The Rewired player is reached through a static and another test turns it off, so its state between tests may not be reset by `Session`. The false assertion after a start is safe because the start itself sets it.

As an example, take a session built from "Ada={}" with "Cy" written to the record. Today no test runs that input. With the new test, "click Play" is expected to print "UIAudio plays ButtonPress\nMainMenuScreen hidden\nLibraryScreen shown\n" and nothing mentioning "Starting Game". Now take an empty session, "click Play" and then "cancel". Today only the log ending "CharacterCreator hidden\nMainMenuScreen shown\n" is checked. With the new lines, `File.Exists` on the record path must also be false.

Nothing outside the test file moves. Every new call already appears in the file: `File.WriteAllText`, `File.ReadAllText`, `File.Exists`, `session.strPath`, `Session.AssertShown` and the Rewired player lookup. `System.IO` is already imported. No existing assertion is dropped or loosened; each edited test only gains checks among and after its current ones.

Finally, the header comment lists what the file covers. It now mentions the fallback when the record is missing or stale, and what cancelling and creating the first character leave behind, so the summary matches the cases below it.

@@ -1,7 +1,9 @@
 /*
  * Checks the main menu through the printed log. The tests cover the title screen and its one-time
- * start, and where Play leads depending on the saved last played character and its progression.
- * They also cover creating the first character, and the submenus, links and quit.
+ * start, and where Play leads depending on the saved last played character and its progression,
+ * including when that record is missing or names a character no longer in the library. They also
+ * cover creating the first character, what cancelling or finishing the creator leaves behind, and
+ * the submenus, links and quit.
  */
 using System.IO;
 using Xunit;
@@ -30,6 +32,8 @@
 			string strReturned = session.Run( "menu" );
 			Assert.DoesNotContain( "TitleScreen shown", strReturned );
 			Assert.Contains( "MainTheme plays MainTheme\nMainMenuScreen shown\n", strReturned );
+			// The library is still empty, so the Library button and its spacer stay hidden.
+			Session.AssertShown( false, "Library", "ButtonSpacing" );
 		}
 
 		[Fact]
@@ -42,6 +46,20 @@
 			Assert.Equal( "Starting Game with Character Ada\nUIAudio plays StartGame\nLoadingScreen shown\nscene StartGame loaded\n", session.Run( "click Play" ) );
 			// Starting the game also turns off player 0's input.
 			Assert.False( Rewired.ReInput.players.GetPlayer( 0 ).isPlaying );
+		}
+
+		[Fact]
+		public void VisitingTheLibraryKeepsTheLastPlayedCharacter()
+		{
+			using Session session = new Session( "Ada={}", "Bo" );
+			session.Run( "press Start" );
+			File.WriteAllText( session.strPath( "LastPlayedCharacter.txt" ), "Ada" );
+
+			// Opening the library and backing out changes nothing, so Play still starts Ada.
+			Assert.Equal( "MainMenuScreen hidden\nLibraryScreen shown\n", session.Run( "click Library" ) );
+			Assert.Equal( "LibraryScreen hidden\nMainMenuScreen shown\nUIAudio plays MenuBack\n", session.Run( "press UIBack" ) );
+			Assert.Equal( "Ada", File.ReadAllText( session.strPath( "LastPlayedCharacter.txt" ) ) );
+			Assert.StartsWith( "Starting Game with Character Ada\n", session.Run( "click Play" ) );
 		}
 
 		[Fact]
@@ -60,6 +78,29 @@
 		}
 
 		[Fact]
+		public void PlayOpensTheLibraryWhenNoCharacterWasPlayedYet()
+		{
+			using Session session = new Session( "Ada={}", "Bo" );
+			session.Run( "press Start" );
+			// Without a saved last played character, Play opens the library even though Ada has
+			// progression.
+			Assert.False( File.Exists( session.strPath( "LastPlayedCharacter.txt" ) ) );
+
+			Assert.Equal( "UIAudio plays ButtonPress\nMainMenuScreen hidden\nLibraryScreen shown\n", session.Run( "click Play" ) );
+		}
+
+		[Fact]
+		public void PlayOpensTheLibraryWhenTheLastPlayedCharacterIsGone()
+		{
+			using Session session = new Session( "Ada={}" );
+			session.Run( "press Start" );
+			// The record names a character that is not in the library.
+			File.WriteAllText( session.strPath( "LastPlayedCharacter.txt" ), "Cy" );
+
+			Assert.Equal( "UIAudio plays ButtonPress\nMainMenuScreen hidden\nLibraryScreen shown\n", session.Run( "click Play" ) );
+		}
+
+		[Fact]
 		public void AnEmptyLibraryCreatesTheFirstCharacterAndStartsWithIt()
 		{
 			using Session session = new Session();
@@ -69,12 +110,23 @@
 			Session.AssertShown( false, "Library", "ButtonSpacing" );
 
 			Assert.EndsWith( "CharacterCreator hidden\nMainMenuScreen shown\n", session.Run( "click Play", "cancel" ) );
-			// Accepting with no name entered leaves the creator open.
+			// Cancelling saves nothing, so no character is recorded as last played.
+			Assert.False( File.Exists( session.strPath( "LastPlayedCharacter.txt" ) ) );
+			// Accepting with no name entered leaves the creator open and saves nothing either.
 			Assert.EndsWith( "CharacterCreator shown\n", session.Run( "click Play", "accept" ) );
+			Assert.False( File.Exists( session.strPath( "LastPlayedCharacter.txt" ) ) );
 			Assert.EndsWith( "scene StartGame loaded\n", session.Run( "name Ada", "accept" ) );
 			Assert.True( File.Exists( session.strPath( "Characters", "Ada", "Character.json" ) ) );
 			// Creating the first character saves it and records it as last played.
 			Assert.Equal( "Ada", File.ReadAllText( session.strPath( "LastPlayedCharacter.txt" ) ) );
+			// Starting with the new character also turns off player 0's input.
+			Assert.False( Rewired.ReInput.players.GetPlayer( 0 ).isPlaying );
+
+			// Back at the menu the library holds a character, so its button and spacer show, and
+			// Play opens the library because Ada has no progression yet.
+			session.Run( "menu" );
+			Session.AssertShown( true, "Library", "ButtonSpacing" );
+			Assert.Equal( "UIAudio plays ButtonPress\nMainMenuScreen hidden\nLibraryScreen shown\n", session.Run( "click Play" ) );
 		}
 
 		[Fact]
